The duel screen has no way to refresh whichever list the player is looking at. A caller has to remember which one it opened last and repeat that exact request. Please offer a single call that asks again for the last requested list (knight levels, waiting or finished matches, my matches, my bets, my reports) and tells the caller when there is nothing to reload.

Refreshing means more overlapping requests, so replies must stay trustworthy. Each one should be announced with the type of its own request, not of the latest one. An older reply must never replace newer data for the same list.

The proxy offers one request method per list: GetMatchInfo, GetKnightInfo, GetMyMatchServer, GetMyBettingServer and GetMyReportSever. Each fills the parameter dictionary, posts it and lets a callback send a notification. None of them leaves a usable record of which list was asked for, so a refresh has to be put together by whoever knows what is open.

The nearest thing to a record is valueType, a Func<string> that four of those methods overwrite just before posting. Its own comment warns that it may only be shared while the request types are the same. The callbacks call it when the reply arrives, not when the request leaves, so it really answers the question "what was asked for most recently". That is the wrong question for a reply.

Take an example. The player opens my matches, so valueType yields "0", then switches to my bets before the answer is back, so it yields "1". The reply with the matches reaches GetMyMatchCallBack, which sends module_player_battle_mine_report with "1". The matches are announced as bets. When the bets arrive they also go out with "1", and nothing is ever sent with "0".

It can also cross between the two notifications. If GetMatchInfo(true) is pending and GetMyMatchServer follows, the match reply goes out as module_player_battle_match_info with "0" where "True" is expected. A listener that parses that text as a boolean would probably fail on it. A refresh call makes such overlaps more frequent, so I don't want to build it on top of this field.

So the feature needs two things: a memory of the last list, and a label that travels with each request. I replace valueType with a small private ListRequest object that holds the list, the type text and a serial number. BeginListRequest creates it and records the list in lastList. Each post passes an anonymous method that captures its own request, so in the first example the matches go out with "0" and the bets with "1", whichever arrives first.

For the memory I considered keeping a delegate that repeats the last call, which would be shorter. I prefer the DuelList enum with a switch in ReloadList. The enum also identifies a list when replies are compared, and a switch over named values shows at a glance what can be reloaded. Waiting and finished matches are separate values because GetMatchInfo serves both through its boolean, and a reload has to restore the right one.

ReloadList calls the existing public methods instead of posting by itself, so a reload sends the same action and address as opening the list. It returns true when it has passed the request on and false when lastList is still None. Before any list has been requested it sends nothing, which lets a refresh button do nothing harmlessly.

Correct labels do not settle the order of replies to the same list. Suppose my bets are requested, then reloaded after a new bet, with serials 1 and 2. If the second reply arrives first and the first one straggles in, today both are announced and the older data ends up on display. With the new check, the reply with serial 2 sets the entry for my bets to 2, and the reply with serial 1 is smaller and is ignored.

I compare against the newest reply that has been shown, not against the newest request that has been sent. Discarding everything except the latest request looks simpler, but if that request never got an answer, a good earlier reply would already have been thrown away. This way the replies with serials 1 and 2 are both announced when they arrive in order, and only a late, older one is dropped. A reply with an equal serial is still accepted, so a callback that fires twice for one request behaves as it does now.

The serials are kept per list, in an array indexed by the enum value and sized from the enum itself. A late reply for my matches is therefore not dropped because my bets have been answered since; it still goes out, with its own type. I chose an array over a dictionary with enum keys because the keys are small and dense, and because such dictionaries have been troublesome on ahead-of-time compiled platforms.

Knight information carries no type text, so its request passes string.Empty and its notification keeps its present form without one. It still takes part in the ordering check. That matters for more than the display, since its callback also assigns myInfoVo. The check comes before that assignment, and likewise in GetMyMatchCallBack, so a dropped reply cannot put an older player record back.

GetMyReportSever reads myInfoVo.uid while it fills the parameters, so it still depends on player information having arrived. I start the list request only after that line, so a call that fails there does not become the remembered list. A reload of the reports uses whatever myInfoVo holds at that moment. I leave GetHistoryServer out, because it takes a particular player and is probably opened on top of a list instead of being one.

As far as I know the program, the duel mediator calls all five list methods and opens the knight levels and my matches from its own code. Their signatures, notification names and type texts stay as they are, so those calls need no change. One thing to check when a refresh button is wired up is the order of calls on opening the screen, since the last of them decides what ReloadList repeats. The parameter dictionary stays shared between requests as it is now; that is safe only if Post reads it before returning, which it probably does but which deserves a look.

A test should hold replies back and release them in a chosen order. It should pin down that matches and bets answered in either order carry "0" and "1", that GetMatchInfo(true) followed by GetMyMatchServer still yields "True" on the match notification, and that an older reply for the same list sends nothing after a newer one. For the reload itself, it should check false and no post at the start, then one repeated request for each of the six lists, including GetMatchInfo(false) coming back as finished matches.

@@ -38,8 +38,32 @@
 	
 	PlayerBattleSiglePlayerInfoVo myInfoVo;
 
-	//数据类型 这个函数只有请求类型相同的时候能够共用，其他时候不要用
-	Func<string> valueType;
+	//可以重新加载的列表
+	enum DuelList
+	{
+		None,
+		KnightLevel,
+		WaitMatch,
+		DoneMatch,
+		MyMatch,
+		MyBetting,
+		MyReport
+	}
+
+	//一次列表请求，回复时使用它自己的数据类型
+	class ListRequest
+	{
+		public DuelList list;
+		public string type;
+		public int serial;
+	}
+
+	//最近一次请求的列表，ReloadList 会重新请求它
+	DuelList lastList = DuelList.None;
+	//最近一次列表请求的序号
+	int listSerial = 0;
+	//每个列表已经显示的最新序号
+	readonly int[] shownSerials = new int[Enum.GetValues(typeof(DuelList)).Length];
 	
 	int mRivalId;
 	int mBetGems;
@@ -61,31 +85,37 @@
 	{
 		parameter.Clear();
 		parameter.Add(action, getNoStartMatch ? notStartMatch : doneMatch);
-		valueType = delegate { return getNoStartMatch.ToString(); };
-		DServerConnection.instance.Post<PlayerBattleMatchInfoVo>(urlNoStartGame, parameter, GetMatchInfoCallBack);
+		DuelList list = getNoStartMatch ? DuelList.WaitMatch : DuelList.DoneMatch;
+		ListRequest request = BeginListRequest(list, getNoStartMatch.ToString());
+		DServerConnection.instance.Post<PlayerBattleMatchInfoVo>(urlNoStartGame, parameter,
+			delegate(PlayerBattleMatchInfoVo matchInfo) { GetMatchInfoCallBack(request, matchInfo); });
 	}
 
 	public void GetKnightInfo()
 	{
 		parameter.Clear();
 		parameter.Add(action, getKnightLevel);
-		DServerConnection.instance.Post<PlayerBattlePlayerInfoVo>(urlKnightLevel, parameter, GetKnightInfoCallBack);
+		ListRequest request = BeginListRequest(DuelList.KnightLevel, string.Empty);
+		DServerConnection.instance.Post<PlayerBattlePlayerInfoVo>(urlKnightLevel, parameter,
+			delegate(PlayerBattlePlayerInfoVo kngihtInfo) { GetKnightInfoCallBack(request, kngihtInfo); });
 	}
 
 	public void GetMyMatchServer()
 	{
 		parameter.Clear();
 		parameter.Add(action, myMatch);
-		valueType=delegate { return 0.ToString(); };
-		DServerConnection.instance.Post<PlayerBattleMineInfo>(urlGetMyMatch, parameter, GetMyMatchCallBack);
+		ListRequest request = BeginListRequest(DuelList.MyMatch, 0.ToString());
+		DServerConnection.instance.Post<PlayerBattleMineInfo>(urlGetMyMatch, parameter,
+			delegate(PlayerBattleMineInfo myReport) { GetMyMatchCallBack(request, myReport); });
 	}
 
 	public void GetMyBettingServer()
 	{
 		parameter.Clear();
 		parameter.Add(action, myBetting);
-		valueType=delegate { return 1.ToString(); };
-		DServerConnection.instance.Post<PlayerBattleMineInfo>(urlGetMyBetting, parameter, GetMyMatchCallBack);
+		ListRequest request = BeginListRequest(DuelList.MyBetting, 1.ToString());
+		DServerConnection.instance.Post<PlayerBattleMineInfo>(urlGetMyBetting, parameter,
+			delegate(PlayerBattleMineInfo myReport) { GetMyMatchCallBack(request, myReport); });
 	}
 	
 	public void GetMyReportSever()
@@ -93,8 +123,59 @@
 		parameter.Clear();
 		parameter.Add(action, myWarReport);
 		parameter.Add("playerId", myInfoVo.uid.ToString());
-		valueType=delegate { return 2.ToString(); };
-		DServerConnection.instance.Post<PlayerBattleMineInfo>(urlGetMyReport, parameter, GetMyMatchCallBack);
+		ListRequest request = BeginListRequest(DuelList.MyReport, 2.ToString());
+		DServerConnection.instance.Post<PlayerBattleMineInfo>(urlGetMyReport, parameter,
+			delegate(PlayerBattleMineInfo myReport) { GetMyMatchCallBack(request, myReport); });
+	}
+
+	//重新请求最近一次请求的列表，还没有请求过列表时返回 false
+	public bool ReloadList()
+	{
+		switch (lastList)
+		{
+			case DuelList.KnightLevel:
+				GetKnightInfo();
+				return true;
+			case DuelList.WaitMatch:
+				GetMatchInfo(true);
+				return true;
+			case DuelList.DoneMatch:
+				GetMatchInfo(false);
+				return true;
+			case DuelList.MyMatch:
+				GetMyMatchServer();
+				return true;
+			case DuelList.MyBetting:
+				GetMyBettingServer();
+				return true;
+			case DuelList.MyReport:
+				GetMyReportSever();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	ListRequest BeginListRequest(DuelList list, string type)
+	{
+		lastList = list;
+		listSerial++;
+
+		ListRequest request = new ListRequest();
+		request.list = list;
+		request.type = type;
+		request.serial = listSerial;
+		return request;
+	}
+
+	//同一个列表已经显示了更新的数据时返回 false
+	bool AcceptListReply(ListRequest request)
+	{
+		int index = (int)request.list;
+		if (request.serial < shownSerials[index]) return false;
+
+		shownSerials[index] = request.serial;
+		return true;
 	}
 	
 	public void GetHistoryServer(PlayerBattleSiglePlayerInfoVo playerInfo)
@@ -135,22 +216,28 @@
 	}
 
 	#region CallBack
-	void GetMatchInfoCallBack(PlayerBattleMatchInfoVo matchInfo)
-	{
-		SendNotification("module_player_battle_match_info", matchInfo, valueType ());
-	}
-
-	void GetKnightInfoCallBack(PlayerBattlePlayerInfoVo kngihtInfo)
-	{
+	void GetMatchInfoCallBack(ListRequest request, PlayerBattleMatchInfoVo matchInfo)
+	{
+		if (!AcceptListReply(request)) return;
+
+		SendNotification("module_player_battle_match_info", matchInfo, request.type);
+	}
+
+	void GetKnightInfoCallBack(ListRequest request, PlayerBattlePlayerInfoVo kngihtInfo)
+	{
+		if (!AcceptListReply(request)) return;
+
 		myInfoVo = kngihtInfo.userinfo;
 		SendNotification("module_player_battle_knight_level_info", kngihtInfo);
 	}
 
-	void GetMyMatchCallBack(PlayerBattleMineInfo myReport)
-	{
+	void GetMyMatchCallBack(ListRequest request, PlayerBattleMineInfo myReport)
+	{
+		if (!AcceptListReply(request)) return;
+
 		if(myReport.userinfo!=null)
 			myInfoVo=myReport.userinfo;
-		SendNotification("module_player_battle_mine_report", myReport, valueType());
+		SendNotification("module_player_battle_mine_report", myReport, request.type);
 	}
 	
 	void GetHistoryCallBack(PlayerBattleMatchInfoVo history)
